The admin password tests only check the success path: a change with the right current password, and recovery by e-mail code. Nothing checks that a change sent with a wrong current password is refused. Nothing checks that such a refused change leaves the old password working and the requested one unusable. Please cover that case without breaking later sign-ins on the shared host.

Today the password tests cover only the success path. `AlterarSenhaAdmin_ValeNoProximoLogin` sends `SenhaAdmin` as the current password and checks that the new one signs in. The recovery test goes through the e-mailed code. No test sends `AlterarSenhaAsync` a current password that is wrong. Suppose the endpoint ignored `senhaAtual` and applied any `novaSenha`. Both existing tests would still pass, because both supply the right current password or bypass it with a code. That gap belongs to the password endpoint itself, so a new fact next to the existing change test is the natural place for it.

The new test signs in through `_factory.AdminAsync()` and calls `AlterarSenhaAsync(admin, "errada", "naoaplicada1")`. It then tries two fresh logins through `LoginAdminAsync`: one with the attempted password and one with `SenhaAdmin`. I don't want to assert a specific failure status for the refused change. The lines here don't show which code the endpoint returns for a wrong current password, so I only require that it is not a success. For the logins the codes are known. `LoginAdmin_ComSenhaErrada_Responde401ComResult` shows that a bad password answers 401, and the other tests expect 200 for a good one.

The file has a rule that shared state is put back before any assertion runs, and every password change ends on `SenhaAdmin`. If the endpoint has the very bug this test looks for, the password would now be "naoaplicada1". Every later test calling `AdminAsync` or logging in with the constant would then fail for an unrelated reason. So when the response is a success, the test changes the password back from "naoaplicada1" to `SenhaAdmin` before asserting. It uses the same admin client, and the recovery test suggests that client's token probably survives a password change. On a correct server that branch never runs and nothing is restored.

Take the call with current "errada" and new "naoaplicada1". Today no test makes it. With the new test, a correct server refuses it. The login with "naoaplicada1" then answers 401, the login with "admin21" answers 200, and all three assertions hold. On a server that wrongly accepts the change, the response is a success. The login with "naoaplicada1" answers 200 and the one with "admin21" answers 401. The test restores "admin21" and then fails on its first assertion. The rest of the suite keeps working.

The file's header comment says every password change ends by restoring the constant admin password. That is still true, but it doesn't mention that a refused change is restored only if it went through. I extend that sentence so the comment matches the new test. No helper, constant or other test changes.

@@ -3,7 +3,8 @@
  * changing and recovering the admin password, and the database and e-mail connection tests. Tests
  * that change shared state put it back before asserting. The settings are posted again with the
  * original application URL, and every password change ends by restoring the constant admin
- * password so later tests can still sign in. Recovery codes come from the factory's record of the
+ * password so later tests can still sign in; a change that should be refused is undone as well
+ * if the server applies it anyway. Recovery codes come from the factory's record of the
  * last code sent, and the e-mail test searches the captured logs.
  */
 using System.Net;
@@ -82,6 +83,27 @@
         }
 
         [Fact]
+        public async Task AlterarSenhaAdmin_ComSenhaAtualErrada_NaoTrocaASenha()
+        {
+            var admin = await _factory.AdminAsync();
+
+            // The current password given here is wrong, so the server must refuse the change.
+            var resposta = await AlterarSenhaAsync(admin, "errada", "naoaplicada1");
+            var loginNova = await LoginAdminAsync("naoaplicada1");
+            var loginAtual = await LoginAdminAsync(SenhaAdmin);
+            // Should the change have gone through anyway, the constant is restored before any
+            // assertion so later tests can still sign in.
+            if (resposta.IsSuccessStatusCode)
+            {
+                (await AlterarSenhaAsync(admin, "naoaplicada1", SenhaAdmin)).EnsureSuccessStatusCode();
+            }
+
+            Assert.False(resposta.IsSuccessStatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, loginNova.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, loginAtual.StatusCode);
+        }
+
+        [Fact]
         public async Task RecuperarSenhaAdmin_PeloCodigoDoEmail_TrocaASenha()
         {
             var admin = await _factory.AdminAsync();
